The check for whether any work can have its time reduced disagrees with the method that lists those works. A kind-15 upgrade whose completion time has already passed is left out of the list, yet the existence check still counts it. When such an upgrade is the only candidate, a caller is told there is something to shorten and then gets nothing to choose from. Both answers should follow the same rule for building works, so a completed kind-15 upgrade counts in neither. Results for every other building work should stay as they are, for every time-reduction type.

Two methods answer almost the same question about building works. GetSubtractTimeAbleWorks collects the buildings whose current work can be shortened for a given time-reduction type, and ExistSubtractTimeAbleWorks says whether there is at least one candidate. Each carries its own copy of the building filter: a null check on the work, a check against m_subtractTimeable_workTypes, and then a chain that tests one bit of the type value depending on the command.

The copies differ in one step. After the command chain, GetSubtractTimeAbleWorks calls isWaitingManualExtend and skips the building when it returns true. ExistSubtractTimeAbleWorks has no such call, and its own summary admits as much: it says completed kind-15 upgrades count there. So the existence check is wider than the list it is supposed to predict, while the header comment describes the two as sharing one filter.

A concrete case shows the effect. Take one building of kind 15 with an UPGRADE work whose completion time is 10:00:00, with the server clock at 10:05:00, and a time-reduction type whose value is 1. In the list method the command is in the allowed types, 1 & 1 is 1 so the bit test lets it through, and then isWaitingManualExtend catches it and the building is skipped. In the existence method the first steps go the same way, nothing else stands in the way, and the building counts as a match.

The caller therefore hears yes and, on asking for the works, finds this building missing. If it is the only candidate, there is nothing to offer. Of the two answers, the list's is the sensible one: a work whose completion time has passed has no remaining time to reduce. The summary of GetSubtractTimeAbleWorks also states that completed kind-15 upgrades are left out, so the exclusion is deliberate there and I treat it as the rule to follow.

The smallest remedy would be to paste the missing isWaitingManualExtend step into ExistSubtractTimeAbleWorks. That fixes today's mismatch but leaves two copies of a filter of some thirty lines, which is exactly how the step came to be in one and not the other. The next command type or bit would again have to be entered twice. I prefer to have one predicate that decides about a single building and let both loops ask it.

Another route would be for ExistSubtractTimeAbleWorks to call GetSubtractTimeAbleWorks with three scratch lists and look at their counts. That also guarantees agreement, but it walks everything and allocates lists for a question that can be settled at the first match. The existing summary presents the early return as the point of the method, so I keep it and share only the decision.

The predicate, isSubtractTimeAbleWork, takes the building and the type. It returns false when there is no work or when the command is not in m_subtractTimeable_workTypes, in the same order as now. Then, unless the type is ALL, it picks the bit belonging to the command and returns false when that bit is not set. Last, it returns the negation of isWaitingManualExtend. Keeping that call last matters because it is given only the building and has to look at the building's work, so the null check needs to have happened before it.

The bit choice can be simpler than the present chain. Every branch of that chain repeats the same comparison with ALL and differs only in the number it masks with: 1 for CREATE, UPGRADE and REPAIR, 8 for EXPAND, 4 for HIRE_GENERAL. I start from 1 and switch to 8 or 4 for the two special commands. By then the command is known to be one of the allowed types, so the default of 1 stands for the three construction commands. If a new command were added to m_subtractTimeable_workTypes, it would fall under bit 1 until given its own branch, whereas the present chain would let it through for any type; I name the three commands in a comment so that the default is explicit.

A second example checks that the bits carry over. With a type value of 6, a HIRE_GENERAL work gives 6 & 4, which is 4, and passes both before and after. An EXPAND work gives 6 & 8, which is 0, and is refused both before and after. A REPAIR work gives 6 & 1, also 0, and is refused as well. The existing comment explaining the value 6 moves along with the logic, shortened to what the predicate itself decides.

ALL deserves its own look. At present each branch compares with ALL before touching the bits, so ALL passes whatever its numeric value is. I keep that as an explicit comparison around the bit test and do not rely on ALL having every bit set. The completed-upgrade step sits outside that comparison, so for ALL too a completed kind-15 upgrade is refused, which is what the list method already does.

For the list method nothing changes in outcome: the same tests run in the same order, and its loop merely asks the predicate where it used to spell them out. For the existence method exactly one kind of answer changes. When completed kind-15 upgrades are the only thing that matched, it stops saying yes. A kind-15 upgrade that is still running keeps counting in both, and so does a work on any other kind of building that passes the type test.

Callers of the existence method will notice that difference, and it is the one intended. Most likely they use the answer to decide whether to offer a time-reduction item, in which case a no is what they want here. I still have to check that none of them uses a yes as a reminder that a kind-15 upgrade awaits manual completion, since that would need a question of its own. The signatures of both public methods stay the same, so calling code compiles as before.

The comments need care as well. The summary of ExistSubtractTimeAbleWorks says outright that it lacks the step, which becomes false, so I rewrite it to say that a completed kind-15 upgrade counts in neither method. The header claims one shared filter by command type and bits; I extend it with the completed-upgrade condition so that the rule is stated in full. The summary of GetSubtractTimeAbleWorks already describes the right behaviour and can stand.

A test should pin the agreement itself. With no treatments or unit training in play, the existence answer should equal whether the works list is non-empty, for type values 1, 4, 6, 8 and ALL. The key case is a lone kind-15 upgrade past its completion time, which must give an empty list and false for 1 and for ALL. Beside it belong a kind-15 upgrade still in progress, which must give one entry and true for 1, and the same completed upgrade next to a running REPAIR on another building, where the existence check must pass over the first and still find the second.

@@ -3,8 +3,9 @@
  * natural-object bookkeeping. Regular worker capacity is m_i8AddWorkerCount plus one, and
  * isRegularWorkerAvailable and isCashWorkerAvailable count busy works on BuildingList and
  * m_NaturalObject from the main part of the class. GetSubtractTimeAbleWorks and
- * ExistSubtractTimeAbleWorks share one filter, by command type and by the bits of the
- * time-subtract type. The NO_ methods manage the 20-slot m_NaturalObject array by each object's
+ * ExistSubtractTimeAbleWorks share one filter, by command type, by the bits of the
+ * time-subtract type and by whether a kind-15 upgrade is already complete. The NO_ methods
+ * manage the 20-slot m_NaturalObject array by each object's
  * i64Idx, creating game objects only in the MAIN scene.
  */
 using System;
@@ -194,6 +195,47 @@
     }
 
     /// <summary>
+    /// Decides whether the building's current work can be shortened by the time-reduction type.
+    /// Completed kind-15 upgrades are refused for every type, ALL included.
+    /// </summary>
+    private bool isSubtractTimeAbleWork(CTerritoryBuilding building, GameDef.eMAIL_TIMESUBTRACT_TYPE timeSubtractType)
+    {
+        CWork work = building.GetWork();
+        if(work == null)
+        {
+            return false;
+        }
+
+        GameDef.eCOMMAND_TYPE type = work.GetCommandType();
+        if(!m_subtractTimeable_workTypes.Contains(type))
+        {
+            return false;
+        }
+
+        if(timeSubtractType != GameDef.eMAIL_TIMESUBTRACT_TYPE.ALL)
+        {
+            // Example: a type value of 6 has bits 2 and 4, so construction and expansion works
+            // are refused while hiring is accepted.
+            int typeBit = 1;    // CREATE, UPGRADE, REPAIR
+            if(type == GameDef.eCOMMAND_TYPE.EXPAND)
+            {
+                typeBit = 8;
+            }
+            else if(type == GameDef.eCOMMAND_TYPE.HIRE_GENERAL)
+            {
+                typeBit = 4;
+            }
+
+            if(((int)timeSubtractType & typeBit) == 0)
+            {
+                return false;
+            }
+        }
+
+        return !isWaitingManualExtend(building);
+    }
+
+    /// <summary>
     /// Clears and fills three lists for the time-reduction type: building works (bit 1 for create,
     /// upgrade and repair, 8 for expand, 4 for hiring), groups under treatment (bit 2) and
     /// buildings training units (bit 16). ALL takes everything, and completed kind-15 upgrades are
@@ -208,39 +250,7 @@
         for(int i = 0; i < BuildingList.Count; i++)
         {
             CTerritoryBuilding building = BuildingList[i];
-            CWork work = building.GetWork();
-            if(work == null)
-            {
-                continue;
-            }
-
-            if(!m_subtractTimeable_workTypes.Contains(work.GetCommandType()))
-            {
-                continue;
-            }
-
-            if(work.GetCommandType() == GameDef.eCOMMAND_TYPE.CREATE || work.GetCommandType() == GameDef.eCOMMAND_TYPE.UPGRADE || work.GetCommandType() == GameDef.eCOMMAND_TYPE.REPAIR)
-            {
-                // Example: a type value of 6 has bits 2 and 4, so construction and expansion works
-                // are skipped while hiring and treatment are kept.
-                if(timeSubtractType != GameDef.eMAIL_TIMESUBTRACT_TYPE.ALL && ((int)timeSubtractType & 1) == 0)
-                {
-                    continue;
-                }
-            }
-            else if(work.GetCommandType() == GameDef.eCOMMAND_TYPE.EXPAND)
-            {
-                if(timeSubtractType != GameDef.eMAIL_TIMESUBTRACT_TYPE.ALL && ((int)timeSubtractType & 8) == 0)
-                {
-                    continue;
-                }
-            }
-            else if(work.GetCommandType() == GameDef.eCOMMAND_TYPE.HIRE_GENERAL && timeSubtractType != GameDef.eMAIL_TIMESUBTRACT_TYPE.ALL && ((int)timeSubtractType & 4) == 0)
-            {
-                continue;
-            }
-
-            if(isWaitingManualExtend(building))
+            if(!isSubtractTimeAbleWork(building, timeSubtractType))
             {
                 continue;
             }
@@ -287,40 +297,15 @@
     }
 
     /// <summary>
-    /// Same filter as GetSubtractTimeAbleWorks but returns at the first match; it has no
-    /// isWaitingManualExtend step, so completed kind-15 upgrades count here.
+    /// Same filter as GetSubtractTimeAbleWorks but returns at the first match; both ask
+    /// isSubtractTimeAbleWork, so a completed kind-15 upgrade counts in neither.
     /// </summary>
     public bool ExistSubtractTimeAbleWorks(GameDef.eMAIL_TIMESUBTRACT_TYPE timeSubtractType)
     {
         for(int i = 0; i < BuildingList.Count; i++)
         {
             CTerritoryBuilding building = BuildingList[i];
-            CWork work = building.GetWork();
-            if(work == null)
-            {
-                continue;
-            }
-
-            if(!m_subtractTimeable_workTypes.Contains(work.GetCommandType()))
-            {
-                continue;
-            }
-
-            if(work.GetCommandType() == GameDef.eCOMMAND_TYPE.CREATE || work.GetCommandType() == GameDef.eCOMMAND_TYPE.UPGRADE || work.GetCommandType() == GameDef.eCOMMAND_TYPE.REPAIR)
-            {
-                if(timeSubtractType != GameDef.eMAIL_TIMESUBTRACT_TYPE.ALL && ((int)timeSubtractType & 1) == 0)
-                {
-                    continue;
-                }
-            }
-            else if(work.GetCommandType() == GameDef.eCOMMAND_TYPE.EXPAND)
-            {
-                if(timeSubtractType != GameDef.eMAIL_TIMESUBTRACT_TYPE.ALL && ((int)timeSubtractType & 8) == 0)
-                {
-                    continue;
-                }
-            }
-            else if(work.GetCommandType() == GameDef.eCOMMAND_TYPE.HIRE_GENERAL && timeSubtractType != GameDef.eMAIL_TIMESUBTRACT_TYPE.ALL && ((int)timeSubtractType & 4) == 0)
+            if(!isSubtractTimeAbleWork(building, timeSubtractType))
             {
                 continue;
             }
